A location in a save can only be played through once. Nothing lets the player begin it again, and a menu that wanted to offer this would have to know every piece of state that belongs to the current run.

It should be possible to start a location over, either on the map it has or on a new one. Levels, deathsquads, selection and completion count go back to a fresh location, while the best progress and the completed mark stay. Reporting the progress of a later, weaker run must never lower the best. Existing saves and callers keep working.

The class keeps two kinds of state side by side without saying so. The seed, levels, selectedLevel, lastCompletedLevel, levelsCompleted, enemyTurn and deathsquads describe the run in progress. The progress field describes the location as a whole, since its comment calls it the best progress reached. A best value only makes full sense if there can be more than one run, yet there is no operation that ends one run and begins the next.

Everything is a public field, so a menu could reset the values itself, but that is easy to get wrong. Take a location with seed 42, selectedLevel 5, lastCompletedLevel 5, levelsCompleted 3, enemyTurn true and progress 0.6. If a caller only clears the levels, selectedLevel is still 5, and the map checks for -1 before it picks a start level, so the old selection probably carries over. If the caller forgets enemyTurn, the level menu moves and spawns deathsquads before the player has completed anything on the new run.

The knowledge of what belongs to a run should therefore sit next to the fields. I add a Restart method that empties both lists, puts the two level indexes back to "no level", sets levelsCompleted to 0 and switches enemyTurn off. For the location above, Restart() leaves seed 42, both indexes at -1, levelsCompleted 0, enemyTurn false and progress 0.6. Because isStarted is simply levelsCompleted > 0, it turns false by itself and needs no new logic, only a comment saying that it speaks about the current run.

The map code already fits this. It initialises its random state from the location's seed, adds new SaveLevel entries to the levels list, and tests selectedLevel against -1. A restarted location looks to it like one that has never had a map, so I expect it to rebuild without further work. A map that is on screen at the moment of the restart is another matter: whoever calls Restart has to regenerate it, and I put that in the method's comment.

Both wishes, same map and new map, differ only in the seed. I make the version that takes a seed do the work, and the one without arguments passes the present seed on. The new seed comes from the caller instead of being drawn inside, because the code that creates locations already chooses their seeds with Unity's random range, and a data class that draws random numbers would disturb the random state and be harder to test.

The simplest alternative is to replace the SaveLocationData in the save's list with a fresh object. That loses progress and completed unless the caller copies them over, and any code still holding the old object would go on changing something that is no longer saved. Resetting in place avoids both. For the same reason I clear the existing lists and do not assign new ones, so a reference to levels or deathsquads stays valid and simply becomes empty.

The completed flag needs a decision. It carries no comment today. I treat it as a record of the location, like progress, because starting over should not take away something the player has earned. The risk is that some screen reads completed as "this location is closed" and refuses to open a restarted one. That still has to be checked when a menu begins to offer the restart, and the field gets a comment so the meaning is settled here.

Best progress becomes fragile as soon as a second run exists. With a plain field, a run that stands at 0.25 after an earlier 0.6 overwrites the better value if its writer just assigns. I add RecordProgress, which limits the reported value to the documented 0 to 1 and stores it only when it is higher. From 0.6, reporting 0.25 returns false and leaves 0.6; reporting 0.8 returns true and stores 0.8; reporting 1.2 stores 1. The comparison is written as "greater than", so a NaN never gets in either. The return value lets a caller announce a new best.

I leave progress itself a public field and do not turn it into a property that silently ignores lower values. That would change what existing assignments do, and the total over all locations reads it directly. The writers of progress probably take the maximum already, given the comment, but this should be confirmed, and they can move to the new method when the restart is offered to players.

The value -1 now appears as the initial value of both indexes and as the fallback for both when loading, and the restart would need it twice more. I give it a name, NoLevel, and use it in all those spots so that a new, a loaded and a restarted location cannot drift apart. The constant is still -1, the tag names read for the two indexes stay as they are, and callers that compare with -1 get the same answer. No new key is needed in the save, because a restart only puts existing fields back to values they already take.

Tests should fill a location with levels, a deathsquad and non-default values, restart it, and check every run field as well as the surviving progress and completed. One case should keep the seed and one should pass a different seed. Restarting a location that was never played should leave it as it was. A test for the best value should cover lower, equal, higher and above-one reports. A round trip through GetTag and Load after a restart is also worth having, to show that the indexes come back as -1.

@@ -5,31 +5,48 @@
 /// <summary>
 /// The campaign state of one location (locale) in a save: the seed its map is built from, the
 /// levels of that map, which level was completed and selected last, and its deathsquads.
+/// All of that belongs to the current run and is dropped by a restart. The best progress and
+/// the completed mark belong to the location itself and outlast every run.
 /// </summary>
 public class SaveLocationData
 {
+    /// <summary>
+    /// The value of a level index that points to no level.
+    /// </summary>
+    public const int NoLevel = -1;
+
     public int seed;
     public List<SaveLevel> levels = new List<SaveLevel>();
     /// <summary>
-    /// -1 until a map has been generated for the location; the map then selects its start level.
+    /// NoLevel until a map has been generated for the run; the map then selects its start level.
     /// </summary>
-    public int selectedLevel = -1;
+    public int selectedLevel = NoLevel;
     /// <summary>
-    /// -1 while no level has been completed, so the start level is the only one open.
+    /// NoLevel while no level has been completed, so the start level is the only one open.
     /// </summary>
-    public int lastCompletedLevel = -1;
+    public int lastCompletedLevel = NoLevel;
+    /// <summary>
+    /// Number of levels completed in the current run.
+    /// </summary>
     public int levelsCompleted;
     /// <summary>
     /// Set when a level is completed; the level menu then moves and spawns the deathsquads once.
     /// </summary>
     public bool enemyTurn;
+    /// <summary>
+    /// Whether the location has been completed in any run; a restart keeps it.
+    /// </summary>
     public bool completed;
     /// <summary>
-    /// Best progress reached in this location, 0 to 1.
+    /// Best progress reached in this location over all runs, 0 to 1. A restart keeps it;
+    /// RecordProgress raises it without ever lowering it.
     /// </summary>
     public float progress;
     public List<SaveDeathsquad> deathsquads = new List<SaveDeathsquad>();
 
+    /// <summary>
+    /// Whether a level has been completed in the current run; false again after a restart.
+    /// </summary>
     public bool isStarted
     {
         get { return levelsCompleted > 0; }
@@ -50,6 +67,46 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Starts the location over with the seed it has. See Restart(int).
+    /// </summary>
+    public void Restart()
+    {
+        Restart(seed);
+    }
+
+    /// <summary>
+    /// Starts the location over with the given seed. Everything that belongs to the current run
+    /// goes back to the state of a new location; the best progress and the completed mark stay.
+    /// A map that is already displayed has to be generated again by the caller.
+    /// </summary>
+    public void Restart(int newSeed)
+    {
+        seed = newSeed;
+        levels.Clear();
+        deathsquads.Clear();
+        selectedLevel = NoLevel;
+        lastCompletedLevel = NoLevel;
+        levelsCompleted = 0;
+        // otherwise the deathsquads would move before the first level of the new run
+        enemyTurn = false;
+    }
+
+    /// <summary>
+    /// Reports the progress of the current run, limited to 0 to 1. Returns true if it is a new
+    /// best for the location; a lower or equal value changes nothing.
+    /// </summary>
+    public bool RecordProgress(float runProgress)
+    {
+        float reached = Mathf.Clamp01(runProgress);
+        if (reached > progress)
+        {
+            progress = reached;
+            return true;
+        }
+        return false;
     }
 
     public BDM GetTag()
@@ -78,8 +135,8 @@
     public void Load(BDM tag)
     {
         seed = tag.GetIntValue("seed");
-        selectedLevel = tag.GetIntValue("selectedLevel", -1);
-        lastCompletedLevel = tag.GetIntValue("lastCompletedLevel", -1);
+        selectedLevel = tag.GetIntValue("selectedLevel", NoLevel);
+        lastCompletedLevel = tag.GetIntValue("lastCompletedLevel", NoLevel);
         levelsCompleted = tag.GetIntValue("levelsCompleted");
         enemyTurn = tag.GetBoolValue("enemyTurn");
         completed = tag.GetBoolValue("completed");
